When the options of the UpdateDeviceInformation action are checked, only the first problem is ever reported. The override, CFU, firmware and medical-subsystem checks run in a fixed order, and the chain stops at the first failure. Someone with several wrong arguments has to fix them one at a time and rerun after each fix. I want an opt-in mode that runs every check and returns a single result holding all the failures. The default must keep today's behaviour: same order, first failure only, so existing callers see no change.

Today `Validate` casts the options to `UpdateDeviceInformation.LocalOptions` and calls four validators in order: `_overrideValidator`, `_cfuValidator`, `_firmwareValidator`, `_othersValidator`. After each call it compares the result with `ValidationResult.Success` and returns the first result that differs. That is why a run reports one problem at most. If the override value and the firmware arguments are both wrong, only the override error comes back. The firmware error appears only after the override error is fixed and the action runs again.

Stopping at the first failure is reasonable as a default. The comment in `Validate` says override is checked first on purpose, so an override error is shown before any CFU or firmware error. I keep that as the default and add an alternative the caller must ask for. The constructor gets an optional `bool reportAllFailures = false`, stored in a readonly field. The factory builds the validator with the four validator instances, so an optional trailing parameter leaves that call compiling and behaving as it does now.

Inside `Validate` I turn the four calls into a list of `Func<ValidationResult>` in the same order, each lambda calling one injected validator with `localOptions` just as now. One loop then covers both modes. A success result is skipped. A failure is returned at once when `_reportAllFailures` is false, which is exactly today's short-circuit. When it is true, the failure is collected and the loop moves on. I prefer this to repeating the four if-blocks with an extra branch in each. That would duplicate the mode check four times, and a fifth validator would later need a fifth copy. I also avoid one shared validator interface, because the four interfaces are distinct types that the rest of the program probably depends on. The lambdas leave them untouched.

Combining is done by a small private static helper. With no failures, `Validate` returns `ValidationResult.Success`, as before. With one failure, the helper returns that result object unchanged, so its message and member names are exactly what the inner validator produced. With two or more, it builds a new `ValidationResult`. The error messages are joined with `Environment.NewLine`, skipping null or empty ones, in the order the checks ran. The member names are the distinct union of all the failures' `MemberNames`. The message stays readable, and anything that highlights fields by member name still gets all of them. This needs `System`, `System.Collections.Generic` and `System.Linq`; those imports go next to the existing `System.ComponentModel.DataAnnotations` one.

Take options where the override validator returns a failure with message "A" for member "Override", and the firmware validator returns "B" for member "Firmware". With the current code, and with the new code constructed as the factory does, the result is the override failure object with message "A". The CFU, firmware and medical checks are never called. With `reportAllFailures: true`, all four run. The result has message "A", a newline, then "B", and member names "Override" and "Firmware". If only the CFU validator fails, both modes return that same CFU result object.

The main risk of the aggregate mode is that a later validator may quietly assume the earlier ones passed, for example reading a firmware path only after CFU checks succeeded. That probably does not happen, because each receives the full options and would be run independently by any caller. Still, it has to be checked before the mode is used from the factory. That is one more reason it stays off by default.

The cast is unchanged. Options of any other action still throw `InvalidCastException` before any validator runs, in both modes, and the comment saying so stays true. `Validate` remains virtual, so subclasses that override it keep working. They simply do not gain the new mode unless they call the base method.

Two comments have to change. The header comment says the class stops at the first failed result, which is now only the default, so it will describe both modes. The comment about override being checked first still holds: in aggregate mode the override message comes first in the combined text. I extend the `Validate` summary to mention both modes.

Tests should pin down several cases. With the default constructor, a failing override validator means the other three mocks are never invoked. With aggregate mode, all four are invoked in order even when the first fails. Zero failures gives `ValidationResult.Success` in both modes. A single failure in aggregate mode returns the very same object. Two failures give the joined message in check order and the union of member names without duplicates.

@@ -1,9 +1,13 @@
 /*
  * Validates the options of the UpdateDeviceInformation action by running four injected validators
- * in a fixed order: override, CFU, firmware, then medical subsystem. It stops at the first failed
- * result.
+ * in a fixed order: override, CFU, firmware, then medical subsystem. By default it stops at the
+ * first failed result; when constructed with reportAllFailures it runs all four and returns one
+ * result that combines every failure.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CalreTec.Actions;
 using CalreTec.FirmwareUpgrader.Actions.Validators.ArgumentsValidators.CFU;
 using CalreTec.FirmwareUpgrader.Actions.Validators.ArgumentsValidators.Firmware;
@@ -23,19 +27,27 @@
         /// </summary>
         private readonly IMedicalSubSysWithDDValidator _othersValidator;
         private readonly IOverrideValidator _overrideValidator;
+        /// <summary>
+        /// When true, every validator runs and all failures are returned together instead of
+        /// stopping at the first one.
+        /// </summary>
+        private readonly bool _reportAllFailures;
 
         public UpdateDeviceInformationValidator(ICfuValidator cfuValidator,
             IFirmwareValidator firmwareValidator,
-            IMedicalSubSysWithDDValidator othersValidator, IOverrideValidator overrideValidator)
+            IMedicalSubSysWithDDValidator othersValidator, IOverrideValidator overrideValidator,
+            bool reportAllFailures = false)
         {
             _cfuValidator = cfuValidator;
             _firmwareValidator = firmwareValidator;
             _othersValidator = othersValidator;
             _overrideValidator = overrideValidator;
+            _reportAllFailures = reportAllFailures;
         }
 
         /// <summary>
-        /// Virtual so a subclass can replace or extend the chain.
+        /// Virtual so a subclass can replace or extend the chain. Returns the first failure, or a
+        /// single combined failure when all failures are to be reported.
         /// </summary>
         public virtual ValidationResult Validate(ArgumentsActionBase.Options options)
         {
@@ -44,31 +56,45 @@
 
             // Override is checked first, so a malformed Override value is reported before any CFU
             // or firmware error.
-            var result = _overrideValidator.Validate(localOptions);
-            if (result != ValidationResult.Success)
+            var checks = new List<Func<ValidationResult>>
             {
-                return result;
+                () => _overrideValidator.Validate(localOptions),
+                () => _cfuValidator.Validate(localOptions),
+                () => _firmwareValidator.Validate(localOptions),
+                () => _othersValidator.Validate(localOptions)
+            };
+
+            var failures = new List<ValidationResult>();
+            foreach (var check in checks)
+            {
+                var result = check();
+                if (result == ValidationResult.Success)
+                {
+                    continue;
+                }
+
+                if (!_reportAllFailures)
+                {
+                    return result;
+                }
+
+                failures.Add(result);
             }
 
-            result = _cfuValidator.Validate(localOptions);
-            if (result != ValidationResult.Success)
+            return failures.Count == 0 ? ValidationResult.Success : CombineFailures(failures);
+        }
+
+        private static ValidationResult CombineFailures(IList<ValidationResult> failures)
+        {
+            if (failures.Count == 1)
             {
-                return result;
+                return failures[0];
             }
 
-            result = _firmwareValidator.Validate(localOptions);
-            if (result != ValidationResult.Success)
-            {
-                return result;
-            }
-
-            result = _othersValidator.Validate(localOptions);
-            if (result != ValidationResult.Success)
-            {
-                return result;
-            }
-
-            return ValidationResult.Success;
+            var message = string.Join(Environment.NewLine,
+                failures.Select(f => f.ErrorMessage).Where(m => !string.IsNullOrEmpty(m)));
+            var memberNames = failures.SelectMany(f => f.MemberNames).Distinct().ToList();
+            return new ValidationResult(message, memberNames);
         }
     }
 }
